News categories can currently be given names that another category already has, both when a category is added and when one is renamed. The category list then shows two entries that look identical, and nobody can tell them apart. The write methods also tell the caller too little. Adding a category does not report the id the new category received. Deleting or renaming a category that does not exist fails silently. Names should stay unique, and every add, rename and delete should report whether it took effect. A successful add should also hand back the new id.

The class follows one simple pattern for the newscote table: each method opens its own connection, runs one parameterized command and copies the results into NewsCote objects. AddNewsCote inserts only news_cotename and returns true when ExecuteNonQuery reports exactly one affected row. DeleteNewsCategory and UpNewsCategory are void, so they run their statement and throw away the affected-row count. No method looks at what is already stored before it writes.

Two weaknesses follow from this. First, nothing stops duplicate names. Adding "Sports" when a "Sports" category exists inserts a second row. Renaming category 2 to "Sports" does the same thing through an update. The table stores only an id and a name, and the name is the only thing a person choosing a category can tell apart, so two categories with the same name cannot be distinguished. Second, the write methods return too little. The comment on AddNewsCote already says that News_coteid on the passed object is ignored and not filled in afterwards. A caller that adds a category and then wants to select it or attach news to it must go back and search by name, and with duplicates possible that search can give the wrong row. Deleting or renaming an id that does not exist touches no row, and the caller cannot find that out.

I want one check that answers "does another category already use this name". Add and rename both need it. Rename has to ignore the category being renamed, because saving a category with its own unchanged name is legitimate. A small private helper covers both cases. It takes the open connection, the name and an optional id to exclude. It runs select count(*) against newscote, adds "and news_coteid<>@news_coteid" only when an id is given, and returns whether the count is above zero. I make the excluded id an int? rather than passing some sentinel like 0 from AddNewsCote. That way the add check never depends on an assumption about which ids the table can hold. The helper reuses the caller's connection, so each public method still opens exactly one connection, as the rest of the class does.

AddNewsCote runs the check first and returns false when the name is already taken, without inserting anything. For the insert itself I use "output inserted.news_coteid" and ExecuteScalar, so one round trip returns the generated id. The insert never supplies news_coteid, so the column is probably an identity column. The alternative is appending select scope_identity(). That returns a decimal and would need a conversion. The output clause returns the column with its own type, and the readers in this class already cast news_coteid straight to int. So (int)newid matches how the column is read everywhere else here. On success the id is written into newscote.News_coteid and the method returns true. If the scalar ever comes back null, the method returns false and leaves the object unchanged. Database errors still throw SqlException, as the existing comment says.

UpNewsCategory gets the same check, passing the category's own News_coteid as the excluded id. A conflict returns false before any update runs. Otherwise the method returns whether ExecuteNonQuery affected at least one row. DeleteNewsCategory has no name to check. It now simply returns whether a row was deleted, and I rewrite its comment about nonexistent ids to say it returns false instead of staying silent.

For both methods, changing the return type from void to bool is source compatible. The business layer calls DeleteNewsCategory and UpNewsCategory as plain statements, so those calls still compile and just ignore the new result. It already returns the result of AddNewsCote directly, and that value keeps its meaning. The only difference is that false is now also possible for a duplicate name.

Some comments must follow the code. The file header currently says that only AddNewsCote reports success among the write methods. That is no longer true, so the header now describes the uniqueness rule and the reporting instead. The comment on AddNewsCote that says the id is not filled in is rewritten. So is the comment on the result being true only when exactly one row was inserted, since success now means an id came back.

Here is a concrete case. Say the table holds (1, "Sports") and (2, "Music"), and the next identity value would be 3. Today, AddNewsCote with News_cotename "Sports" inserts (3, "Sports"), returns true, and leaves News_coteid at whatever the caller set, typically 0. With the new code the count query finds one row, so the method returns false and the table keeps two rows. AddNewsCote with "Travel" today inserts the row and returns true with the id still 0. Now it inserts the row, sets News_coteid to 3 and returns true.

Renaming works like this. UpNewsCategory with id 2 and name "Sports" today produces two rows called "Sports". Now the check, which excludes id 2, finds row 1, and the method returns false with nothing changed. The same call with id 2 and name "Music" passes, because the only "Music" row is the one excluded, and it returns true. UpNewsCategory or DeleteNewsCategory with id 9 returns false, where today both return nothing.

There are edge cases. A null News_cotename used to fail inside the insert or update, because AddWithValue with null leaves the parameter unsupplied and SQL Server rejects the command. It now fails the same way one statement earlier, in the count query, so the SqlException a caller sees does not change. The comparison uses whatever collation the column has. If that collation is case-insensitive, as SQL Server defaults usually are, "sports" counts as a duplicate of "Sports", which is probably what people expect. The check and the write are separate statements, so two simultaneous adds of the same name could both pass. Closing that gap for good would take a unique constraint in the schema. That is a database change I am not making here. This change covers the normal single-user admin path. The output clause also assumes newscote has no trigger that forbids output without into, which still has to be checked against the database.

Tests should pin down several behaviours. Adding a new name returns true and fills in an id that GetNewsCategoryById can read back with the same name. Adding an existing name returns false and does not change the count from GetNewsCoteAll. Renaming to another category's name returns false and leaves both rows as they were. Saving a category under its own name returns true. Deleting or renaming a missing id returns false. Deleting an existing id returns true, and GetNewsCategoryById then returns null for it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the newscote table of news categories (news_coteid, news_cotename) the same way
  * the article category code does: one short-lived connection and one parameterized command per
- * method, with results copied into NewsCote objects. Of the write methods, only AddNewsCote
- * reports whether it succeeded.
+ * method, with results copied into NewsCote objects. Category names are kept unique: adding a
+ * category, or renaming one, to a name another category already has is refused. Every write
+ * method reports whether it changed a row, and AddNewsCote fills in the id of the new category.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -44,48 +45,82 @@
             }
         }
 
+        //检查分类名是否已被使用（excludeId不为空时排除该分类自身）
+        static bool NewsCoteNameExists(SqlConnection con, string name, int? excludeId)
+        {
+            string sql = "select count(*) from newscote where news_cotename=@news_cotename";
+            if (excludeId.HasValue)
+            {
+                sql += " and news_coteid<>@news_coteid";
+            }
+            SqlCommand com = new SqlCommand(sql, con);
+            com.Parameters.AddWithValue("@news_cotename", name);
+            if (excludeId.HasValue)
+            {
+                com.Parameters.AddWithValue("@news_coteid", excludeId.Value);
+            }
+            return (int)com.ExecuteScalar() > 0;
+        }
+
         //添加新闻分类
         public static bool AddNewsCote(NewsCote newscote)
         {
-            // Only the name is written. News_coteid on the passed object is ignored and not filled
-            // in afterwards.
-            string sql = "insert into newscote(news_cotename) values(@news_cotename)";
+            // Only the name is written. On success the id the database gave the new row is copied
+            // into News_coteid; whatever id the passed object held before is ignored.
+            string sql = "insert into newscote(news_cotename) output inserted.news_coteid values(@news_cotename)";
             using (SqlConnection con = new SqlConnection(strcon))
             {
                 con.Open();
+                // A name that another category already uses is refused without inserting.
+                if (NewsCoteNameExists(con, newscote.News_cotename, null))
+                {
+                    return false;
+                }
                 SqlCommand com = new SqlCommand(sql, con);
                 com.Parameters.AddWithValue("@news_cotename", newscote.News_cotename);
-                // True only when exactly one row was inserted. A database error throws
-                // SqlException instead of returning false.
-                return com.ExecuteNonQuery() == 1;
+                // A database error throws SqlException instead of returning false.
+                object newid = com.ExecuteScalar();
+                if (newid == null)
+                {
+                    return false;
+                }
+                newscote.News_coteid = (int)newid;
+                return true;
             }
         }
 
         //删除新闻分类
-        public static void DeleteNewsCategory(NewsCote newscote)
+        public static bool DeleteNewsCategory(NewsCote newscote)
         {
-            // Deleting an id that does not exist affects no row and raises no error.
+            // Deleting an id that does not exist affects no row and returns false.
             string sql = "delete from newscote where news_coteid=@news_coteid";
             using (SqlConnection con = new SqlConnection(strcon))
             {
                 con.Open();
                 SqlCommand com = new SqlCommand(sql, con);
                 com.Parameters.AddWithValue("@news_coteid", newscote.News_coteid);
-                com.ExecuteNonQuery();
+                return com.ExecuteNonQuery() > 0;
             }
         }
 
         //修改新闻分类名
-        public static void UpNewsCategory(NewsCote newscote)
+        public static bool UpNewsCategory(NewsCote newscote)
         {
             string sql = "update newscote set news_cotename=@news_cotename where news_coteid=@news_coteid";
             using (SqlConnection con = new SqlConnection(strcon))
             {
                 con.Open();
+                // Renaming to a name that a different category already uses is refused. Keeping
+                // a category's own name is allowed.
+                if (NewsCoteNameExists(con, newscote.News_cotename, newscote.News_coteid))
+                {
+                    return false;
+                }
                 SqlCommand com = new SqlCommand(sql, con);
                 com.Parameters.AddWithValue("@news_cotename", newscote.News_cotename);
                 com.Parameters.AddWithValue("@news_coteid", newscote.News_coteid);
-                com.ExecuteNonQuery();
+                // False when no category has this id.
+                return com.ExecuteNonQuery() > 0;
             }
         }
 
